Warnings and errors can only hand the message box one piece of text. A caller that also has technical information, such as an exception dump or the output of a tool, must either glue it onto the sentence the user reads or drop it. Callers should be able to supply such details separately for warnings, errors, retryable errors and fatal errors. Whoever displays the box should get the details on their own, know plainly when there are none, and also be able to get message and details as one text. Existing calls must behave as they do today.

A request to show a message carries exactly three things at present: a type, a text and a button set. The constructor of MsgBoxEventArgs stores those three, and the handler that draws the box reads them back through properties. Warning, Error, ErrorRetryCancel and FatalError each take a single string and pass it on as the text, so whatever the caller knows about the failure has to fit into that one string.

That is awkward for precisely these four helpers, because they are the ones called when something has gone wrong. The caller often holds two kinds of information then: a sentence for the user, and a technical block for whoever supports the user. With one string, the caller either joins them, and the user faces a wall of text, or keeps the sentence only, and the useful part disappears.

The handler cannot repair this afterwards. Suppose a caller does Error("Cannot save the settings." + Environment.NewLine + dump), where dump is a long exception text. The handler receives type Error, buttons OK and one long Text. It has no reliable way to tell where the sentence ends and the dump begins, so it cannot fold the dump away behind a button or print it in a smaller font. The boundary is known only at the call, so it has to travel in the request.

I therefore give the request a fourth value, Details, and give the four helpers a second form that accepts it. Error("Cannot save the settings.", dump) then reaches the handler with Text equal to the sentence alone and Details equal to the dump. The type and the buttons are the same as before, so a handler that picks an icon or a button row from them needs no change.

I considered passing the Exception itself instead of a string. It would be convenient at some call sites, but the details are not always an exception; they may be the output of a tool or a list of rejected items. The class also calls itself immutable request data, and an Exception has a Data dictionary that anyone may write to. A string keeps that promise, and a caller with an exception only has to call ToString on it.

Another way would be a marker inside the text, such as a separator line that the handler splits on. I reject that because any ordinary message might contain the marker by accident, and a handler that does not know the convention would show it to the user. A separate property is ignored harmlessly by a handler that has not heard of it.

That harmlessness has a price: a handler that reads only Text will not show the details at all. The handler is probably somewhere in the UI layer, and it still has to be checked and extended before users see anything new. I state in the header comment that the details merely travel with the request, so nobody assumes that passing them guarantees a display.

To make adoption cheap I also add FullText, which joins the two parts with an empty line between them. A handler built on a plain message box has only one place for text, and so does a copy to the clipboard. With Text "Cannot save the settings." and Details "Disk full", FullText is the sentence, two line breaks and then "Disk full". Without details it is simply Text, with no trailing line breaks, so a simple handler can switch to it without altering any existing box.

Absence needs one clear representation. A caller may pass null, or an empty string because a tool printed nothing. If both reached the handler as they are, each handler would have to test for both, and one that forgot would draw an empty details pane. The constructor therefore turns an empty string into null, and Details is null whenever there is nothing to show. A string of blanks is passed through untouched; trimming or judging the caller's content seems beyond what a request object should do.

Compatibility is mostly a matter of leaving the existing signatures alone. The one-string helpers stay and now call their two-string counterparts with null. Error("Disk full") still raises type Error, text "Disk full" and buttons OK, and the only addition the handler can observe is a Details that is null. I prefer real overloads to an optional parameter, because an optional parameter would change the compiled signature and break assemblies built against the old one.

The three-argument constructor stays as well and chains to the new one. Helpers that ask questions, such as OKCancel, have no details to offer and probably go on using it. Chaining also keeps the assignments in one place, so the rule about empty details cannot be bypassed by picking the shorter constructor. Both constructors are internal, so creation of requests remains inside the assembly.

ErrorRetryCancel deserves some care since it returns a value. Its comparison with MsgBoxResult.Retry should exist once, so the short form returns whatever the longer form returns. If the handler answers Cancel, both give false; if it answers Retry, both give true. The header says that a missing or throwing handler yields Unknown and that every bool helper then returns false, and that holds for the new form too, because it goes through the same RaiseShowMsgBox call.

I limit this to the four helpers that report problems. Details for a question would be conceivable, but a question whose answer depends on hidden text is a poor question, and I would rather not invite that. Should the need arise, the request already carries everything required and another overload would be a small step.

A test should attach a handler that records the MsgBoxEventArgs and returns a chosen result. For each of the four helpers it should pin down that the short form gives a null Details with FullText equal to Text, and that the long form delivers both strings unmixed with the right type and buttons. It should check that empty details arrive as null, that FullText has exactly one empty line between the parts, and that ErrorRetryCancel with details is true for Retry and false for Cancel.

@@ -3,6 +3,9 @@
  * immutable MsgBoxEventArgs and raise ShowMsgBox, whose handler returns the user's choice. If no
  * handler is attached, or the handler throws, the result is MsgBoxResult.Unknown and the exception
  * is logged, so every bool helper then returns false.
+ *
+ * Warnings and errors can carry technical details next to the text. The details only travel with
+ * the request; whether and how they are shown is up to the handler.
  */
 using System;
 
@@ -16,12 +19,22 @@
         private readonly MsgBoxType m_type;
         private readonly string m_text;
         private readonly MsgBoxButtons m_buttons;
+        private readonly string m_details;
 
         internal MsgBoxEventArgs(MsgBoxType type, string text, MsgBoxButtons buttons)  
+            : this(type, text, buttons, null)
+        {
+        }
+
+        /// <summary>
+        /// Empty details are stored as null, so that "no details" has only one representation.
+        /// </summary>
+        internal MsgBoxEventArgs(MsgBoxType type, string text, MsgBoxButtons buttons, string details)
         {
             m_type = type;
             m_text = text;
             m_buttons = buttons;
+            m_details = string.IsNullOrEmpty(details) ? null : details;
         }
 
         public MsgBoxType Type
@@ -32,6 +45,30 @@
         public string Text
         {
             get { return m_text; }
+        }
+
+        /// <summary>
+        /// Technical details that belong to Text, such as an exception dump or the output of a tool.
+        /// Null when there are none; never an empty string.
+        /// </summary>
+        public string Details
+        {
+            get { return m_details; }
+        }
+
+        /// <summary>
+        /// Text, an empty line and Details, for a handler that has only one place for text. The same
+        /// as Text when there are no details.
+        /// </summary>
+        public string FullText
+        {
+            get
+            {
+                if (m_details == null)
+                    return m_text;
+
+                return m_text + Environment.NewLine + Environment.NewLine + m_details;
+            }
         }
 
         public MsgBoxButtons Buttons 
@@ -83,12 +120,32 @@
 
         public static void Warning(string text)    
         {
-            m_instance.RaiseShowMsgBox(new MsgBoxEventArgs(MsgBoxType.Warning, text, MsgBoxButtons.OK));
+            Warning(text, null);
+        }
+
+        /// <summary>
+        /// Warning with technical details that the handler can show apart from the text.
+        /// </summary>
+        /// <param name="text">Message for the user.</param>
+        /// <param name="details">Technical details; null or empty if there are none.</param>
+        public static void Warning(string text, string details)
+        {
+            m_instance.RaiseShowMsgBox(new MsgBoxEventArgs(MsgBoxType.Warning, text, MsgBoxButtons.OK, details));
         }
 
         public static void Error(string text)  
         {
-            m_instance.RaiseShowMsgBox(new MsgBoxEventArgs(MsgBoxType.Error, text, MsgBoxButtons.OK));
+            Error(text, null);
+        }
+
+        /// <summary>
+        /// Error with technical details that the handler can show apart from the text.
+        /// </summary>
+        /// <param name="text">Message for the user.</param>
+        /// <param name="details">Technical details; null or empty if there are none.</param>
+        public static void Error(string text, string details)
+        {
+            m_instance.RaiseShowMsgBox(new MsgBoxEventArgs(MsgBoxType.Error, text, MsgBoxButtons.OK, details));
         }
 
         /// <summary>
@@ -96,14 +153,35 @@
         /// </summary>
         public static bool ErrorRetryCancel(string text)
         {
-            MsgBoxResult r = m_instance.RaiseShowMsgBox(new MsgBoxEventArgs(MsgBoxType.Error, text, MsgBoxButtons.RetryCancel));
+            return ErrorRetryCancel(text, null);
+        }
+
+        /// <summary>
+        /// Retryable error with technical details that the handler can show apart from the text.
+        /// True only for Retry; Cancel, Unknown or any other result gives false.
+        /// </summary>
+        /// <param name="text">Message for the user.</param>
+        /// <param name="details">Technical details; null or empty if there are none.</param>
+        public static bool ErrorRetryCancel(string text, string details)
+        {
+            MsgBoxResult r = m_instance.RaiseShowMsgBox(new MsgBoxEventArgs(MsgBoxType.Error, text, MsgBoxButtons.RetryCancel, details));
 
             return r == MsgBoxResult.Retry;
         }
 
         public static void FatalError(string text)
         {
-            m_instance.RaiseShowMsgBox(new MsgBoxEventArgs(MsgBoxType.FatalError, text, MsgBoxButtons.OK));
+            FatalError(text, null);
+        }
+
+        /// <summary>
+        /// Fatal error with technical details that the handler can show apart from the text.
+        /// </summary>
+        /// <param name="text">Message for the user.</param>
+        /// <param name="details">Technical details; null or empty if there are none.</param>
+        public static void FatalError(string text, string details)
+        {
+            m_instance.RaiseShowMsgBox(new MsgBoxEventArgs(MsgBoxType.FatalError, text, MsgBoxButtons.OK, details));
         }
 
         public static bool OKCancel(string text)
